When an e-prescription operation fails on an HTTP error, the response carries an error code derived from the HTTP status only if that error is the exception caught. If the HTTP error sits inside another exception, alone or among several, the client gets the generic code and cannot tell a conflict from an outage, although the status is known. Accept, reject, abort, close, fetch tokens and accept order should all report the status-derived code in that case too. Message texts, and the codes for direct HTTP failures and failures with no HTTP error inside, must stay as they are.

Each of the six operations ends in the same pair of handlers. One catches `HttpBaseException` and passes `ex.HttpStatusCode` to `ErxErrorCodes.GetHttpBaseErrorCode`. The other catches `Exception` and reports `ErxErrorCodes.GenericErrorCode`. Apart from the code, the two handlers of an operation do the same work: they log the same text, echo the same ids, return the same null or false result and use `ex.Message` as the message.

The weakness is that the choice between them rests only on the type of the outermost exception. A catch clause does not look at `InnerException`. If something between the HTTP call and this service wraps the failure, the first handler is passed over and the second one answers with the generic code, even though the status sits one level down in the object it has just caught.

Whether a particular workflow wraps its HTTP failures today is something I still have to check; that code belongs to the adapter library. It is a common thing for a workflow layer to do, though, and work that runs in parallel can surface as an `AggregateException`. This service is where exceptions become error codes, so it is the right place to be tolerant of either shape.

Take a reject whose workflow throws an `InvalidOperationException` with the message "Workflow failed" and an inner `HttpBaseException` carrying status 409. Under the present lines the `Exception` handler runs and the response holds false, the generic code and "Workflow failed". Under the new lines it holds false, whatever `GetHttpBaseErrorCode` gives for 409, and the same "Workflow failed". Only the code differs.

Now take the same reject with the `HttpBaseException` for 409 thrown directly. Today the first handler reports the code for 409 with that exception's own message. With the new lines the search starts at the caught exception itself, finds it to be an `HttpBaseException` at once, and gives the same code and message. A plain `TimeoutException` with nothing inside runs through the search without a match and keeps the generic code.

The smallest fix would leave both handlers standing and make only the generic one look deeper. That works, but the `HttpBaseException` handler would then be a special case of the other, repeated six times for no effect. Once the mapping looks at the caught exception and everything inside it, a single `Exception` handler covers both cases, and folding the pair together leaves one place where the rule is stated.

An exception filter on the HTTP handler is another route, with a `when` clause that tests for a nested HTTP error. It would keep two handlers per operation, and the same filter would have to be written out in all six operations. Unwrapping around each workflow call is less attractive still, because it would replace the caught exception and so change the message that is logged and returned. I prefer a private method, `CreateErrorData`, that takes the caught exception and returns the finished `ErrorData`.

The message needs a deliberate choice. For a wrapped failure I could return the inner HTTP message, which may be more specific. But the log line uses the outer `ex.Message`, and so does the response today. Keeping the outer text means that the log and the response still agree and that no wording changes for a client that displays it. The code is what is wrong at present, so the code is all I alter.

An `AggregateException` needs its own treatment. Its `InnerException` is only the first of its `InnerExceptions`, so following the simple chain would miss an HTTP error in second position. With an aggregate holding a `TimeoutException` and then an `HttpBaseException` for 503, the present lines give the generic code, and a search along `InnerException` alone would do so too. The new method puts all the inner exceptions into a queue and arrives at the code for 503.

The queue also settles which HTTP error wins when there are several. Exceptions are examined level by level, so the one nearest to the caught exception decides, and within one aggregate the earlier one does. That keeps today's answer for an `HttpBaseException` that itself contains another: the outer status is still used, because the caught exception is examined first.

Accept and accept order have an earlier handler, which ends just before the ones I am changing and reports null for the prescription id with the generic code. It stays in front and stays as it is, since a token that cannot be parsed is not an HTTP matter. The merged handler for these two still calls `ErxTokenHelper.ExtractPrescriptionIdFromToken`, as both of its predecessors do, so the id is echoed for every other failure just as it is now.

Fetching tokens deserves a closer look, because its generic handler also serves errors from the connector lookup and the proof data read, as its comment says. An `HttpBaseException` thrown directly from either step already gets a status-derived code today, because the first handler does not ask where it came from. Treating a wrapped one the same way is therefore consistent, and the comment has to say that the generic code applies only when no HTTP error is involved. The summary at the top of the file makes a similar claim and needs the same correction.

Nothing changes for callers in how they call: the method signatures and response types stay, and the new method is private and static. The visible difference is that some failures that carry the generic code today will carry a specific one. A client that treats the generic code as a catch-all and already handles the specific ones should probably just behave better, since these are codes that it can receive for direct HTTP failures anyway.

Tests should make the workflow factory throw and check the resulting `ErrorData` for each of the six operations. The cases worth pinning are a direct `HttpBaseException`, one wrapped once, one wrapped twice, one in second position inside an `AggregateException`, and an exception with no HTTP error inside it. Each should assert the message as well as the code, so that the outer text is held fixed. One more case, with an HTTP exception nested in another of a different status, should confirm that the outer status decides.

@@ -3,8 +3,9 @@
  * onto workflow requests and wraps each outcome in a response DTO. Each operation logs the
  * incoming DTO, builds a workflow request from it, awaits the shared workflow factory's
  * ExecuteAsync for that request type, and echoes the workstation or device id back. Exceptions
- * caught are turned into an ErrorData on the response. HTTP exceptions get a code derived from
- * their status code, and any other exception gets the generic code. Fetching tokens first resolves
+ * caught are turned into an ErrorData on the response. An HTTP exception, whether caught directly
+ * or nested inside the caught exception, gives a code derived from its status code, and any other
+ * exception gets the generic code. Fetching tokens first resolves
  * a connector for the workstation and reads verification proof data before its workflow runs.
  */
 using Milaro.Plugin.TI.Api.Dto.Ti.EPrescription.Common;
@@ -118,28 +119,16 @@
                 null,
                 new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError(@"Error processing accept request: " + ex.Message);
             // The token parsed earlier, so the prescription id is extracted from it again for the
-            // error response; ErxErrorCodes turns the HTTP status code into the reported error
-            // code.
+            // error response; the error code follows the HTTP status if an HTTP failure is involved.
             return new AcceptErxResponse(
                 requestDto.WorkstationId,
                 ErxTokenHelper.ExtractPrescriptionIdFromToken(requestDto.Token),
                 null,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(@"Error processing accept request: " + ex.Message);
-            // Any other failure still echoes the prescription id taken from the token but uses the
-            // generic error code.
-            return new AcceptErxResponse(
-                requestDto.WorkstationId,
-                ErxTokenHelper.ExtractPrescriptionIdFromToken(requestDto.Token),
-                null,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
+                CreateErrorData(ex));
         }
     }
     
@@ -160,26 +149,16 @@
             _logger.LogInformation(@"Reject request successfully processed. PrescriptionId: " + requestDto.PrescriptionId);
             return new RejectErxResponse(requestDto.WorkstationId, requestDto.PrescriptionId, true, null);
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError($"Error processing reject request {requestDto.PrescriptionId}: {ex.Message}");
-            // HTTP failures report false with an error code derived from the status code; the
-            // prescription id is echoed from the request.
+            // Every failure reports false and echoes the prescription id from the request; the
+            // error code follows the HTTP status if an HTTP failure is involved.
             return new RejectErxResponse(
                 requestDto.WorkstationId,
                 requestDto.PrescriptionId,
                 false,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Error processing reject request {requestDto.PrescriptionId}: {ex.Message}");
-            // Any other failure reports false with the generic error code.
-            return new RejectErxResponse(
-                requestDto.WorkstationId,
-                requestDto.PrescriptionId,
-                false,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
+                CreateErrorData(ex));
         }
     }
         
@@ -198,25 +177,16 @@
             _logger.LogInformation(@"Abort request successfully processed. PrescriptionId: " + requestDto.PrescriptionId);
             return new AbortErxResponse(requestDto.WorkstationId, requestDto.PrescriptionId, true, null);
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError($"Error processing abort request {requestDto.PrescriptionId}: {ex.Message}");
-            // HTTP failures report false with the status-derived error code.
+            // Every failure reports false; the error code follows the HTTP status if an HTTP
+            // failure is involved.
             return new AbortErxResponse(
                 requestDto.WorkstationId,
                 requestDto.PrescriptionId,
                 false,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Error processing abort request {requestDto.PrescriptionId}: {ex.Message}");
-            // Any other failure reports false with the generic error code.
-            return new AbortErxResponse(
-                requestDto.WorkstationId,
-                requestDto.PrescriptionId,
-                false,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
+                CreateErrorData(ex));
         }
     }
         
@@ -236,25 +206,16 @@
             _logger.LogInformation(@"Close request successfully processed. PrescriptionId: " + requestDto.PrescriptionId);
             return new CloseErxResponse(requestDto.WorkstationId, requestDto.PrescriptionId, result);
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError($"Error processing close request {requestDto}. Error: {ex.Message}");
-            // On failure the payload is null and the error code is derived from the HTTP status.
+            // On failure the payload is null; the error code follows the HTTP status if an HTTP
+            // failure is involved.
             return new CloseErxResponse(
                 requestDto.WorkstationId,
                 requestDto.PrescriptionId,
                 null,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Error processing close request {requestDto}. Error: {ex.Message}");
-            // Any other failure leaves the payload null and uses the generic code.
-            return new CloseErxResponse(
-                requestDto.WorkstationId,
-                requestDto.PrescriptionId,
-                null,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
+                CreateErrorData(ex));
         }
     }
         
@@ -280,24 +241,15 @@
             _logger.LogInformation($"Fetch tokens request successfully processed: {requestDto}");
             return new FetchErxTokensResponse(requestDto.WorkstationId, result);
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError($"Error processing fetch tokens request {requestDto}. Error: {ex.Message}");
-            // On HTTP failure no tokens are returned and the error code follows the status code.
+            // Any failure, including errors from the connector lookup or the proof data read,
+            // yields null tokens; the generic code is used only if no HTTP failure is involved.
             return new FetchErxTokensResponse(
                 requestDto.WorkstationId, 
                 null,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Error processing fetch tokens request {requestDto}. Error: {ex.Message}");
-            // Any other failure, including errors from the connector lookup or the proof data
-            // read, yields null tokens with the generic code.
-            return new FetchErxTokensResponse(
-                requestDto.WorkstationId, 
-                null,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
+                CreateErrorData(ex));
         }
     }
 
@@ -333,27 +285,55 @@
                 null,
                 new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
         }
-        catch (HttpBaseException ex)
+        catch (Exception ex)
         {
             _logger.LogError(@"Error processing accept order request: " + ex.Message);
             // The prescription id is extracted from the token again, since parsing succeeded
-            // before the workflow failed.
+            // before the failure; the error code follows the HTTP status if one is involved.
             return new AcceptErxOrderResponse(
                 requestDto.DeviceId,
                 ErxTokenHelper.ExtractPrescriptionIdFromToken(requestDto.Token),
                 null,
-                new ErrorData(ErxErrorCodes.GetHttpBaseErrorCode(ex.HttpStatusCode), ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(@"Error processing accept order request: " + ex.Message);
-            // Any other failure echoes the prescription id from the token and uses the generic
-            // error code.
-            return new AcceptErxOrderResponse(
-                requestDto.DeviceId,
-                ErxTokenHelper.ExtractPrescriptionIdFromToken(requestDto.Token),
-                null,
-                new ErrorData(ErxErrorCodes.GenericErrorCode, ex.Message));
-        }
+                CreateErrorData(ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error data for a failed operation. The code is derived from the HTTP status if
+    /// the exception is, or contains, an HTTP exception; otherwise it is the generic code.
+    /// </summary>
+    /// <param name="exception">The exception caught by the operation; its message is reported.</param>
+    /// <returns>The error data to put on the response.</returns>
+    private static ErrorData CreateErrorData(Exception exception)
+    {
+        // Searched level by level, so the HTTP exception nearest to the caught one decides the
+        // code.
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.TryDequeue(out var current))
+        {
+            if (current is HttpBaseException httpException)
+            {
+                return new ErrorData(
+                    ErxErrorCodes.GetHttpBaseErrorCode(httpException.HttpStatusCode),
+                    exception.Message);
+            }
+
+            if (current is AggregateException aggregateException)
+            {
+                // InnerException holds only the first of these, so all of them are queued.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(innerException);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return new ErrorData(ErxErrorCodes.GenericErrorCode, exception.Message);
     }
 }
